The settings tests follow most switches in one direction only. Auto reborn goes off and never on again, the music is switched once, the view only has to end at 2.5D, the joystick's follow is only switched off, and a graphics level is never raised again after the lowest. Only the joystick's follow is shown to survive on the server. A switch that sticks, or a tab that forgets its state, would pass unnoticed. Each of these should be followed there and back, a left tab should return as it was, and an automation setting should also be shown to come back from the server.

I start from what the settings tests really prove. In the automation test the AOE group goes off and on again, with both the check box and useAOESkill looked at. Its neighbour autoReborn gets one click and one Assert.False, and nothing ever asks for it back. breakSkillBtn is only read once as "[x]", to show that the AOE click has not touched it. The music switch gets one click as well.

A one-way check cannot tell a toggle from a setter. Suppose the handler behind autoRebornBtn always writes false. Under the present lines the click leaves autoReborn at false, Assert.False holds and the test passes, although a player could never turn the option on again. With a second click and a wait for config.GameSet.autoReborn to be true, the same handler leaves it false and the wait never ends well.

The start value matters too. Assert.False(config.GameSet.autoReborn) also holds if the option is off from the beginning and the click does nothing. I therefore assert that it is true before the first click. For autoReborn I look at the config only, not at a check box: the present lines never read a check box for that control, and I do not want to assume that the screen prints one.

For the two skill groups I mirror the existing independence check. Today AOE goes off while breakSkillBtn stays "[x]". The new lines also take breakSkillBtn off while AOESkillBtn stays "[x]" and useAOESkill stays true, then put it back. I do not name a config field for the break group, because none appears in this test and guessing one could fail to compile.

The view check has the same hole in a sharper form. The test presses Btn3DView and waits for the label "2.5D". If the label read "2.5D" from the start, the wait would be satisfied at once and the press would prove nothing. I assert first that the label is absent, then wait for it, then press again and wait for it to go. I ask only that "2.5D" disappears, not which text takes its place, since that other text is not something these lines tell me. That a second press leaves 2.5D is an inference from the comment saying both controls switch on lifting, so it is probably right but is the first thing to confirm when the test runs.

The joystick case is the one I find most worthwhile. With follow on, a touch at (200, 150) moves the pad. With follow off, a touch at (600, 300) leaves it at the moved position. But the second touch uses a point that has never been shown to move the pad at all. If the pad ignored that part of the screen, Assert.Equal(moved, pad.position) would hold even with follow still working. Touching the same (600, 300) again after switching follow back on, and expecting a different position, turns the pair into a real control.

I compare with NotEqual there and do not demand an exact place. The conversion from touch to pad position is not this test's business, and the first press already uses the same loose comparison. If the joystick turns out not to accept (600, 300), the new assertion fails, and that is useful: the present check would then be empty and both touches would need another point.

For the graphics levels, the present test ends at the lowest level, where PlayerMaxShowNum is 5 and the music switch refuses to go on. It never climbs back. I add the return to Level2, where the player limit must be 30 again and Level3 must show "[ ]". Then one click on MusicCheck must change the state. I read the music state after the return and expect its opposite, because whether the preset restores the music is not fixed by these lines. If the lock from the lowest level outlived that level, music would read false, the click would leave it false, and the wait for "[x]" would fail.

A separate gap is the window itself. No check here leaves a tab with something switched on it and comes back. A tab that drew its check boxes from defaults when reopened would go unseen. I add a case that switches the AOE group off on tab 1, flips the music on tab 0, and visits both again. With music on at first, the boxes must read "[ ]" for AOE and "[ ]" for the music on return, with the config agreeing. I keep this as its own test, so that a failure points at the tabs and not at the switches.

The server test is the remaining one-sided piece. It changes joyStickFollow, waits for a new role.GameConfig, sets the client's value back after the return to the role list and waits for the server's copy to restore it. A server copy that lost every automation setting would still pass. I take useAOESkill along the same path: switch it first, wait until the stored config is no longer the one the login pack left, then switch follow and wait for yet another one.

Waiting twice matters. If I switched both and waited once for role.GameConfig to differ from popped, the first upload would satisfy the wait and the return to the role list could outrun the second. Keeping the intermediate object and comparing against it avoids that. This relies, as the present wait does, on each upload storing a new object. After the return both fields have to be reset by hand before entering again, otherwise the final wait would see values that never left the client. useAOESkill is probably as assignable as joyStickFollow, since both sit on GameSet and the interface changes both.

Going both ways doubles the press and release pairs and the check box strings, so I give them small helpers beside OpenSettings. One presses and releases a control, one waits for a check box in a given state and hands back the screen, and one touches the joystick at a point and returns the pad's position. Splitting the tab click out of OpenSettings lets a test move between tabs without opening the host window again, and OpenSettings still ends with that same click.

I considered turning the switches into one table-driven test over control names. I leave that, because the controls differ in kind: some are check boxes clicked once, two act on lifting the touch, one shows itself through a label and another through the pad. A table would need a column for each exception and read worse than the plain sequence of actions these tests describe.

Every present assertion in the places I touch stays, with the same values, and where a wait moves into a helper it still looks for the same text. For MusicCheck with music true, the helper builds "DlgGameSetting/MusicCheck  checkbox [x]", two spaces included, exactly what the inline expression produces today. The comments above the graphics and joystick tests describe one-way behaviour, so they change along with the checks.

@@ -40,25 +40,66 @@
 
         UEConfig config = UEGlobal.GetConfig();
         Do("click DlgGameSettingDetail/AOESkillBtn");
+        Assert.True(config.GameSet.autoReborn);
         Do("click DlgGameSettingDetail/autoRebornBtn");
-        string screen = WaitFor("DlgGameSettingDetail/AOESkillBtn  checkbox [ ]");
+        string screen = WaitForCheckBox("DlgGameSettingDetail/AOESkillBtn", false);
         Assert.Contains("DlgGameSettingDetail/breakSkillBtn  checkbox [x]", screen);
         Assert.False(config.GameSet.useAOESkill);
         Assert.False(config.GameSet.autoReborn);
         Do("click DlgGameSettingDetail/AOESkillBtn");
-        WaitFor("DlgGameSettingDetail/AOESkillBtn  checkbox [x]");
+        WaitForCheckBox("DlgGameSettingDetail/AOESkillBtn", true);
         Assert.True(config.GameSet.useAOESkill);
+        Do("click DlgGameSettingDetail/autoRebornBtn");
+        RunUntil(delegate { return config.GameSet.autoReborn; });
+
+        // the other group goes by itself too
+        Do("click DlgGameSettingDetail/breakSkillBtn");
+        screen = WaitForCheckBox("DlgGameSettingDetail/breakSkillBtn", false);
+        Assert.Contains("DlgGameSettingDetail/AOESkillBtn  checkbox [x]", screen);
+        Assert.True(config.GameSet.useAOESkill);
+        Do("click DlgGameSettingDetail/breakSkillBtn");
+        WaitForCheckBox("DlgGameSettingDetail/breakSkillBtn", true);
 
         Do("click DlgGameSettingMain/_tabView/_uiGridBase/0");
         bool music = config.SysSet.MusicOpen;
-        WaitFor("DlgGameSetting/MusicCheck  checkbox " + (music ? "[x]" : "[ ]"));
-        Do("click DlgGameSetting/MusicCheck");
-        WaitFor("DlgGameSetting/MusicCheck  checkbox " + (music ? "[ ]" : "[x]"));
+        WaitForCheckBox("DlgGameSetting/MusicCheck", music);
+        Do("click DlgGameSetting/MusicCheck");
+        WaitForCheckBox("DlgGameSetting/MusicCheck", !music);
         Assert.Equal(!music, config.SysSet.MusicOpen);
+        Do("click DlgGameSetting/MusicCheck");
+        WaitForCheckBox("DlgGameSetting/MusicCheck", music);
+        Assert.Equal(music, config.SysSet.MusicOpen);
+    }
+
+    // a tab shows the settings as they were left: what is switched on one is still switched when
+    // the other has been open in between
+    [Fact]
+    public void ASwitchedSettingIsStillSwitchedWhenItsTabComesBack()
+    {
+        EnterWorld("tester", "Hero");
+        UEConfig config = UEGlobal.GetConfig();
+        OpenSettings(1);
+        WaitForCheckBox("DlgGameSettingDetail/AOESkillBtn", true);
+        Do("click DlgGameSettingDetail/AOESkillBtn");
+        WaitForCheckBox("DlgGameSettingDetail/AOESkillBtn", false);
+
+        ShowSettingsTab(0);
+        bool music = config.SysSet.MusicOpen;
+        WaitForCheckBox("DlgGameSetting/MusicCheck", music);
+        Do("click DlgGameSetting/MusicCheck");
+        WaitForCheckBox("DlgGameSetting/MusicCheck", !music);
+
+        ShowSettingsTab(1);
+        string screen = WaitForCheckBox("DlgGameSettingDetail/AOESkillBtn", false);
+        Assert.Contains("DlgGameSettingDetail/breakSkillBtn  checkbox [x]", screen);
+        Assert.False(config.GameSet.useAOESkill);
+        ShowSettingsTab(0);
+        WaitForCheckBox("DlgGameSetting/MusicCheck", !music);
+        Assert.Equal(!music, config.SysSet.MusicOpen);
     }
 
     // the graphics levels: a level applies its preset (LoaclConfig/SystemSetting.xml); the lowest
-    // carries no music, whose switch goes off and stays off there
+    // carries no music, whose switch goes off and stays off there, until a higher level frees it
     [Fact]
     public void AGraphicsLevelAppliesItsPresetAndTheLowestKeepsTheMusicOff()
     {
@@ -85,39 +126,51 @@
         RunFrames(1);
         Assert.False(config.SysSet.MusicOpen);
         Assert.Contains("DlgGameSetting/MusicCheck  checkbox [ ]", Screen());
+
+        // the level above brings its preset back, and the music switch works again
+        Do("click DlgGameSetting/Level2");
+        screen = WaitForCheckBox("DlgGameSetting/Level2", true);
+        Assert.Contains("DlgGameSetting/Level3  checkbox [ ]", screen);
+        Assert.Equal(30, config.SysSet.PlayerMaxShowNum);
+        bool music = config.SysSet.MusicOpen;
+        Do("click DlgGameSetting/MusicCheck");
+        WaitForCheckBox("DlgGameSetting/MusicCheck", !music);
+        Assert.Equal(!music, config.SysSet.MusicOpen);
     }
 
     // the other tab: the camera's view and the joystick's follow, on for a new role, so its first
-    // press moves the pad to the touch and one after the switch leaves it; without a channel SDK
-    // (the PC build) the account buttons have no account to act on
+    // press moves the pad to the touch, one after the switch leaves it and one after the switch
+    // back moves it again; without a channel SDK (the PC build) the account buttons have no
+    // account to act on
     [Fact]
     public void TheOtherSettingsSwitchTheViewAndTheJoystick()
     {
         EnterWorld("tester", "Hero");
         WaitFor("[DlgJoystick]");
-        Transform pad = UEGlobal.GetUIMan().GetDialog<DlgJoystick>().transform;
-        Vector3 start = pad.position;
-        UICamera.lastTouchPosition = new Vector2(200, 150);
-        Do("press DlgJoystick");
-        Do("release DlgJoystick");
-        Vector3 moved = pad.position;
+        Vector3 start = UEGlobal.GetUIMan().GetDialog<DlgJoystick>().transform.position;
+        Vector3 moved = PadAfterTouchAt(200, 150);
         Assert.NotEqual(start, moved);
         OpenSettings(2);
         WaitFor("[DlgPushSetting]");
 
         UEConfig config = UEGlobal.GetConfig();
-        // both switch when the touch lifts
-        Do("press DlgPushSetting/Btn3DView");
-        Do("release DlgPushSetting/Btn3DView");
-        WaitFor("DlgMain/_curViewLabel  label \"2.5D\"");
-        Do("press DlgPushSetting/BtnJoyStickFollow");
-        Do("release DlgPushSetting/BtnJoyStickFollow");
+        // both switch when the touch lifts, there and back
+        string tilted = "DlgMain/_curViewLabel  label \"2.5D\"";
+        Assert.DoesNotContain(tilted, Screen());
+        PressAndRelease("DlgPushSetting/Btn3DView");
+        WaitFor(tilted);
+        PressAndRelease("DlgPushSetting/Btn3DView");
+        RunUntil(delegate { return !Screen().Contains(tilted); });
+
+        PressAndRelease("DlgPushSetting/BtnJoyStickFollow");
         RunFrames(1);
         Assert.False(config.GameSet.joyStickFollow);
-        UICamera.lastTouchPosition = new Vector2(600, 300);
-        Do("press DlgJoystick");
-        Do("release DlgJoystick");
-        Assert.Equal(moved, pad.position);
+        Assert.Equal(moved, PadAfterTouchAt(600, 300));
+        // the same touch moves the pad once it follows again
+        PressAndRelease("DlgPushSetting/BtnJoyStickFollow");
+        RunFrames(1);
+        Assert.True(config.GameSet.joyStickFollow);
+        Assert.NotEqual(moved, PadAfterTouchAt(600, 300));
 
         Do("click DlgPushSetting/BtnLogout");
         RunFrames(5);
@@ -131,7 +184,34 @@
         WaitFor("[DlgHostMain]");
         Do("click DlgHostMain/_tabView/_uiGridBase/2");
         WaitFor("[DlgGameSettingMain]");
+        ShowSettingsTab(tab);
+    }
+
+    // that tab of the settings, which are open already
+    void ShowSettingsTab(int tab)
+    {
         Do("click DlgGameSettingMain/_tabView/_uiGridBase/" + tab);
+    }
+
+    // a touch of that control, for those that act when it lifts
+    void PressAndRelease(string path)
+    {
+        Do("press " + path);
+        Do("release " + path);
+    }
+
+    // the screen once the check box shows that state
+    string WaitForCheckBox(string path, bool on)
+    {
+        return WaitFor(path + "  checkbox " + (on ? "[x]" : "[ ]"));
+    }
+
+    // where the joystick's pad stands after a touch at that point
+    Vector3 PadAfterTouchAt(float x, float y)
+    {
+        UICamera.lastTouchPosition = new Vector2(x, y);
+        PressAndRelease("DlgJoystick");
+        return UEGlobal.GetUIMan().GetDialog<DlgJoystick>().transform.position;
     }
 
     // the level-ups the server sends raise the hints HelpEventConf names: a tap ends one and brings
@@ -190,20 +270,28 @@
         RunUntil(delegate { return !(bool)loading.GetValue(config); });
         RunUntil(delegate { return UEGlobal.GetWelfareMan().IsPoppedWelPackThisLogin && role.GameConfig != null; });
         GNET.Common.Octets popped = role.GameConfig;
+        bool aoe = config.GameSet.useAOESkill;
         bool follow = config.GameSet.joyStickFollow;
-        OpenSettings(2);
+        OpenSettings(1);
+        WaitForCheckBox("DlgGameSettingDetail/AOESkillBtn", aoe);
+        Do("click DlgGameSettingDetail/AOESkillBtn");
+        WaitForCheckBox("DlgGameSettingDetail/AOESkillBtn", !aoe);
+        RunUntil(delegate { return role.GameConfig != popped; });
+        GNET.Common.Octets automation = role.GameConfig;
+        ShowSettingsTab(2);
         WaitFor("[DlgPushSetting]");
-        Do("press DlgPushSetting/BtnJoyStickFollow");
-        Do("release DlgPushSetting/BtnJoyStickFollow");
-        RunUntil(delegate { return role.GameConfig != popped; });
+        PressAndRelease("DlgPushSetting/BtnJoyStickFollow");
+        RunUntil(delegate { return role.GameConfig != automation; });
 
         // back at the role list a fresh client would hold the defaults again
         UEC2SDlv.ReLogin(true);
         WaitFor("[DlgSelectRole]");
+        config.GameSet.useAOESkill = aoe;
         config.GameSet.joyStickFollow = follow;
         Do("click DlgSelectRole/_enterGame");
         WaitFor("[DlgMain]");
         RunUntil(delegate { return config.GameSet.joyStickFollow != follow; });
+        Assert.Equal(!aoe, config.GameSet.useAOESkill);
     }
 
     // the login screen shows the notice service's login banners, which the notice stand-in reads
